Asking this filter whether a foot is locked always gives 0, for every frame and either foot, even after preprocessing has recorded a timer per foot. Anything relying on the answer treats both feet as never planted. Frames that have no recorded result should still give 0.

Reduce Noise also needs fixing, since it works on the same recorded data. It decides from the left foot alone and overwrites the right foot's values, so real right-foot unlocks disappear while the left foot rests. Each foot should be cleaned independently, with unlocks in quick succession counted as one.

FootLocked takes a frame and a foot index and returns 0 without looking at either. Preprocessing does produce something to answer from: AfterFrame stores each foot's timer in Track as a byte, 255 for a timer of 1 and 247 for 0.97. The result exists and the query simply ignores it. A constant 0 also looks like a legitimate answer, so a caller has no way to tell that nothing is being reported.

The timer is 1 right after an unlock and loses 0.03 per frame until it clamps at 0. The lock value I want is therefore its complement, 1 minus the byte divided by 255. That gives 0 on the unlock frame and climbs back to 1 as the timer runs out. A graded value suits the float return type and needs no second recording. Storing a separate boolean lock state would duplicate what the timer already expresses and would give the cleaning step two tables to keep consistent.

Take a right-foot unlock at frame 20 with no other unlock nearby. Today FootLocked gives 0 for frames 19, 20, 26 and 54 alike. With the complement, frame 19 gives 1 if the timer is at rest, and frame 20 gives 0. Frame 26 holds 209, so it gives about 0.18, and frame 54 is back at 1. That is a usable curve instead of a flat line.

The first trap is the meaning of an untouched row. StartPreprocessing allocates Track with TotalFrames + 1 rows, all zero, and a zero timer reads as fully locked. If I only inverted the byte, a frame that preprocessing has not reached would claim a planted foot. The same goes for the extra last row if it is never written. I want those frames to keep answering 0, so I count how many rows have been written and refuse anything beyond that.

That count, recordedRows, goes back to 0 where Track is allocated and moves forward right after a timer byte is stored. Taking the maximum with currentFrame + 1 means a frame processed twice or out of order cannot shrink it. The storing line sits inside a try block, and I put the count directly after the write, so a failure in the write itself does not advance it. It is one number for both feet, which is enough because the feet are handled in the same call.

The second trap is the frame argument. Because the present method ignores it, a caller can pass -1, perhaps by asking about the frame before the first, and get 0 back. CanNotUseTrack checks only for a missing table and the upper bound, so indexing Track with -1 would throw. I add the lower bound there, since a negative frame is never usable for anyone who asks. A foot index outside the two columns gets 0 as well, again matching what such a call receives today.

RightFootLocked passes (int) StepFoot.RIGHT as the index. Track puts the left foot in column 0 and the right in column 1, so this depends on the enum values being 0 and 1. They probably are, but it has to be checked, because until now the index had no effect and a mismatch could not show. The public signature stays as it is, including the parameter name.

Once FootLocked reads Track, the quality of Track matters to its callers, and that brings in CleanSpecs. It compares the left timer at row i with the left timer at i + 10. When they match, it fills the ten rows from i with the left and right values found at i. The right foot is never examined; it is just overwritten. With the left foot resting at 0, the match holds at every step, and the right value from the first row is carried along the track.

The same example shows the damage. The left foot is 0 throughout and the right foot unlocks at row 20, so rows 20 to 53 run from 255 down to 3. When i reaches 11, row 11 is copied over rows 11 to 20 and the 255 is gone. The following steps erase the rest of the ramp. Served through FootLocked, that would say the right foot never left the ground. Under the new lines these rows are left exactly as recorded, because a single unlock has nothing to merge with.

The left foot gains little from the present rule. Suppose it unlocks at row 20 and again at row 26. Row 20 holds 255 and row 30 holds 224, and the other pairs along the two ramps differ as well, so the repeated unlock stays. Looking for equal bytes ten rows apart suits a two-state track, not a decaying timer. Running the same loop once per foot would stop the cross-talk but would still fail to recognise this noise, so I don't take that route.

What I treat as noise is a second unlock of one foot fewer than ten frames after the last one kept. I keep the distance of ten from the present code. Only a fresh restart is stored as 255, since one frame of decay already gives 247, so unlocks can be found from the bytes alone. I then replay the timer from the unlocks I keep. For 20 and 26, row 26 becomes 209 instead of 255, and the timer runs out at row 54 instead of row 60.

I keep the earlier unlock because it marks when the foot first moved; keeping the later one would report the foot planted for longer than the model did. The distance is measured from the last kept unlock, so a chain at 20, 26 and 32 keeps 20 and 32. A long run of restarts therefore cannot collapse into one unlock. Running the action again finds unlocks at least ten frames apart and changes nothing.

The replay must use the same arithmetic as the recording, or a clean track would drift by a rounding step. I therefore share the decay and the byte conversion between AfterFrame and the cleaning, with the same 0.03 and the same rounding. Repeated subtraction from 1 then goes through the same floats both times. The cleaning also changes some smaller behaviour. Without a recording it returns quietly instead of failing on a null Track, tracks shorter than eleven rows are cleaned too, and DirtyBrush is called only when a byte has changed.

Tests should pin FootLocked at 0 for -1, for a frame past the recorded rows and for any frame before preprocessing, and at 0, about 0.18 and 1 for the frames in the example. For Reduce Noise, a resting left foot with one right unlock must come through byte for byte, and so must the mirrored case. Unlocks six frames apart must merge on either foot, unlocks exactly ten apart must both survive, and a second run must change nothing. Any filter that consumes the lock value will now see non-zero numbers, which is the point, but those consumers probably deserve a look as well.

@@ -4,7 +4,9 @@
  * the models, timers and debug lines. During preprocessing it also stores the timers as bytes in
  * Track, appends model messages to Logs and fills six graphs, three per foot, which
  * StartPreprocessing sizes and orders. The gizmos, timeline columns and OnGUI read Track and Logs
- * at the current frame.
+ * at the current frame. FootLocked answers from the rows of Track recorded so far, as 1 minus the
+ * stored timer. Reduce Noise merges unlocks of one foot that follow each other too closely and
+ * replays that foot's timers from the unlocks it keeps.
  */
 using Studio.Scripts.Definitions.Performance;
 using Studio.Scripts.Graphs.GraphShared;
@@ -30,6 +32,17 @@
 
         private ProbabilityFunction[] probability = new ProbabilityFunction[2];
         private byte[,] Track;
+        // Number of rows of Track written by the latest preprocessing. Rows beyond it still hold
+        // their initial 0, which would otherwise read as a locked foot.
+        private int recordedRows;
+
+        // What a running timer loses per frame.
+        private const float TimerDecay = 0.03f;
+        // Unlocks of one foot that are fewer frames apart than this count as one unlock.
+        private const int MinUnlockSpacing = 10;
+        // Only a timer that has just restarted is stored as this value.
+        private const byte UnlockMark = byte.MaxValue;
+
         private string[] Logs;
         CogMotion[] cogmotion = new CogMotion[2];
         float[] timers= new float[2];
@@ -60,7 +73,12 @@
 
         public float FootLocked(int frame, int footIndex)
         {
-            return 0;
+            // Frames without a recorded timer and indices that name no foot count as not locked.
+            if (CanNotUseTrack(frame) || frame >= recordedRows) return 0;
+            if (footIndex < 0 || footIndex >= Track.GetLength(1)) return 0;
+
+            // 0 right after an unlock, rising to 1 as the timer runs out.
+            return 1 - Track[frame, footIndex] / 255f;
         }
 
         protected override void LateUpdate()
@@ -94,13 +112,20 @@
             }
         }
 
-        private bool CanNotUseTrack(int frame) => Track == null || frame >= Track.GetLength(0);
+        private bool CanNotUseTrack(int frame) => Track == null || frame < 0 || frame >= Track.GetLength(0);
+
+        // Recording and Reduce Noise share these two steps, so that replaying an unlock gives
+        // exactly the bytes that were recorded for it.
+        private static float Decay(float timer) => Mathf.Clamp01(timer - TimerDecay);
+
+        private static byte ToTrack(float timer) => (byte)Mathf.RoundToInt(timer * 255);
 
         public override void StartPreprocessing()
         {
             // Track and Logs get one extra row so that frame TotalFrames fits. The timers restart
             // at 0, and both models are reset at the current centre of mass.
             Track = new byte[TotalFrames + 1, 2];
+            recordedRows = 0;
             Logs = new string[TotalFrames+1];
             probability = new ProbabilityFunction[2];
             timers[0] = 0;
@@ -189,7 +214,7 @@
                 }
                 // After a reset to 1, the timer reads 0.97, 0.94 and so on, and clamps to 0 on the
                 // 34th frame; the next frame then forces a lock.
-                timers[f] = Mathf.Clamp01(timers[f] - 0.03f);
+                timers[f] = Decay(timers[f]);
 
                 // The timer restarts only when the model was locked before this frame and is
                 // unlocked after the update; a model that stays unlocked does not restart it.
@@ -207,7 +232,9 @@
                         try
                         {
                             // A timer of 1 stores 255, and 0.97 stores 247.
-                            Track[currentFrame, f] = (byte)Mathf.RoundToInt(timers[f] * 255);
+                            Track[currentFrame, f] = ToTrack(timers[f]);
+                            // From here on FootLocked may answer for this frame.
+                            recordedRows = Mathf.Max(recordedRows, currentFrame + 1);
                             // Both feet append to the same frame entry, left first, and OnGUI
                             // shows the combined text.
                             Logs[currentFrame] += cogmotion[f].msg;
@@ -283,33 +310,57 @@
         [FilterFunc(Title = "Reduce Noise")]
         public void CleanSpecs()
         {
-            // This is the same ten-row smoothing as in BinaryProbabilityLockingFilter, applied
-            // here to timer bytes. Rows are rewritten only where the left timer at i and at i+10
-            // is exactly equal. EndProprocessing here does not call it.
-            var k = 10;
-            if (Track.GetLength(0) < k + 1)
+            // Each foot is cleaned from its own timers, so an unlock of one foot never depends on
+            // what the other foot does. EndProprocessing here does not call it.
+            if (CanNotUseTrack(recordedRows - 1))
             {
                 return;
             }
 
-            for (var i = 0; i < Track.GetLength(0) - k; ++i)
-            {
-                var adj = i + k;
-
-                var val0 = Track[i, 0];
-                var val1 = Track[adj, 0];
-
-                if (val0 != val1) continue;
-
-                var store = Track[i, 1];
-                for (var l = i; l < i + k; ++l)
-                {
-                    Track[l, 1] = store;
-                    Track[l, 0] = val0;
-                }
-            }
-
-            DirtyBrush();
+            var changed = false;
+            for (var f = 0; f < 2; ++f)
+            {
+                if (MergeUnlocks(f))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                DirtyBrush();
+            }
+        }
+
+        // Drops every unlock of foot f that comes fewer than MinUnlockSpacing frames after the last
+        // one kept, and replays the timer from the kept ones. Returns whether any row changed.
+        private bool MergeUnlocks(int f)
+        {
+            var changed = false;
+            var timer = 0f;
+            // Far enough back for an unlock in the very first row to be kept.
+            var lastKept = -MinUnlockSpacing;
+
+            for (var i = 0; i < recordedRows; ++i)
+            {
+                timer = Decay(timer);
+
+                // The spacing is measured from the last kept unlock, not from a dropped one, so a
+                // long series of restarts is thinned out and not reduced to its first unlock.
+                if (Track[i, f] == UnlockMark && i - lastKept >= MinUnlockSpacing)
+                {
+                    timer = 1f;
+                    lastKept = i;
+                }
+
+                var value = ToTrack(timer);
+                if (Track[i, f] == value) continue;
+
+                Track[i, f] = value;
+                changed = true;
+            }
+
+            return changed;
         }
     }
 }
